A monitored registry key that does not exist is never picked up when it is created later. Monitoring tries to open the key once, and if the key is missing it does nothing more, so an owner waiting on ChangeEvent sleeps through the key's creation unless it happens to call Monitor again. The same goes for a key that is deleted and then recreated.

After Monitor is called on a missing key, its creation should set ChangeEvent and raise PropertyChanged, even when parent keys are missing too. Unrelated registry activity must not signal the owner. If the wait cannot be set up, report a warning as other registry failures are.

The gap is in the branch of Monitor that runs when m_Key is null. It calls OpenKey, and on success it sets m_NotifyEvent so the background task wakes and passes a signal to the owner. On failure the branch simply ends. No registration exists at that point, because there is no key handle to register on, so nothing in the registry can wake the task afterwards.

That matters because of how owners use the class. One of them waits on ChangeEvent together with a termination event, and calls Monitor as part of its own cycle. If the key is absent when Monitor runs, that wait has nothing to end it except termination. A policy key is often absent until an administrator first configures something, so the change most worth noticing is probably the one that gets lost.

The registry cannot notify on a key that does not exist, but it can notify on a parent when a direct subkey is created. So I want Monitor to leave a registration on the nearest existing ancestor whenever the key is missing. The obvious alternative is a timed wait in the task that retries OpenKey at intervals. I reject it because it needs an arbitrary interval, wakes the process forever for keys that may never exist, and reacts late when they do.

The ancestor registration must not share m_NotifyEvent. Every wake on that event is passed to the owner, so a sibling key created under the same parent would look like a change to the monitored key. A second event, m_AncestorEvent, lets the task tell the cases apart: index 0 from WaitAny keeps its present meaning, and index 1 counts only if MissingKeyAppeared manages to open the key. Otherwise the task re-arms quietly and goes back to waiting.

Take a key name of SOFTWARE\Policies\Contoso\Settings where only SOFTWARE\Policies exists. Today Monitor gets false from OpenKey and returns, and creating both missing levels later signals nobody. With the new code the walk tries SOFTWARE\Policies\Contoso, gets null, and settles on SOFTWARE\Policies. Creating Contoso wakes the task, which still cannot open the key, moves the watch to Contoso and signals nothing. Creating Settings wakes it again, the key opens, and ChangeEvent is set once for that appearance.

If instead SOFTWARE\Policies\Other is created, the task wakes, OpenKey still finds nothing, and the nearest ancestor is still SOFTWARE\Policies. It registers again on the handle it already holds and the owner never hears about it. If the key is already there when Monitor runs with m_Key null, the behaviour stays as it is: OpenKey succeeds, m_NotifyEvent is set and Monitor returns.

There are two races around registration. The key can be created after OpenKey fails but before the watch is in place, so I try OpenKey again after arming. An intermediate level can also appear after the walk has settled on a higher ancestor, which would leave the watch one level too high. WatchNearestAncestor therefore repeats the walk after registering and, unless it stops on a failure that it reports, finishes only when the nearest ancestor is the one it has just registered on.

Closing a handle with a pending notification signals its event. If every wake closed and reopened the ancestor, each closure would cause another wake and the task would spin. That is why HoldNearestAncestor keeps the current handle when the name has not changed, and why MissingKeyAppeared treats a wake with m_Key already open as nothing to report. A spurious wake then costs one more registration on the same handle and stops there.

Owners may call Monitor repeatedly while the key is missing, so m_AncestorWatched does for the ancestor what m_ChangeEventRegistered does for the key. Without it, pending registrations would pile up on the held handle. It is cleared when the ancestor event wakes the task or the ancestor is released. The task also takes over the watch if the thread that called Monitor ends, since Windows signals the event when the registering thread exits.

OpenKey returns false both for a missing key and for one it could not open because of an exception, and only the first is worth waiting on. I record the difference in m_KeyMissing, so an access failure still gives its single warning and no watch. The parent itself may be unreadable, in which case opening it throws SecurityException, and Monitor must not start throwing for that. I catch it and report it with the same event id that OpenKey uses, and a failed registration is reported with RegistryErrorCode. Both warnings are new for a missing key, and they recur if the owner keeps calling Monitor.

An ancestor can be deleted between opening and registering. ERROR_KEY_DELETED then releases it and the walk starts again from the bottom. The walk ends at m_RootKey when no named ancestor exists. The root belongs to the caller, so it is never disposed here, and a deleted root is reported instead of retried, because retrying it would never end.

The task and the calling thread can now both open m_Key, so the missing-key path in Monitor and in MissingKeyAppeared runs under m_Lock, which Dispose already holds while it tears things down. If both find the new key at the same moment, the owner may see one extra signal, which the re-arm cycle absorbs. Dispose releases the ancestor after setting m_Exiting, and the arming code checks that flag under the lock, so no watch is set up after teardown.

The name-change filter is the Win32 value 1. I define it through a cast to RegistryNotifyFilters, which I take to be an enumeration. Whether that type already has a member for it still has to be checked, and if it does, the constant should point to it. The comments at the top of the class, in the constructor and in the task loop describe a single event, so they need to change too.

Tests should call Monitor on an absent key, assert that ChangeEvent stays unset, create the key and expect a signal. A second case should start with two missing levels, and a third should create only a sibling and expect silence. Deleting and recreating a watched key, with EventReceived and Monitor called after each signal, should signal on the recreation. One limit stays with the owner: an owner that reads values before re-arming can still miss one written in between, just as with any other change today.

@@ -4,8 +4,10 @@
  * RegNotifyChangeKeyValue signals, and passes each signal on by setting the public ChangeEvent and
  * raising PropertyChanged. Callers re-arm by calling EventReceived and then Monitor, which
  * registers again. When the key is missing or was deleted, Monitor instead tries to reopen it and
- * wakes the task, so the caller comes back around. Dispose stops the task by setting the exit flag
- * and waking it.
+ * wakes the task, so the caller comes back around. If the key still does not exist, Monitor watches
+ * its nearest existing ancestor for new subkeys, and the task follows the path down until the key
+ * appears, which is then passed on like any other change. Dispose stops the task by setting the
+ * exit flag and waking it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         /// to ChangeEvent and to PropertyChanged subscribers.
         /// </summary>
         readonly AutoResetEvent m_NotifyEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled by the registry when a subkey is created or deleted below the watched
+        /// ancestor of a missing key. Kept apart from the notify event, because most of these
+        /// signals are of no interest to the owner.
+        /// </summary>
+        readonly AutoResetEvent m_AncestorEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// REG_NOTIFY_CHANGE_NAME: a subkey was created or deleted.
+        /// </summary>
+        private const WinApi32.RegistryNotifyFilters SubkeyNameChange = (WinApi32.RegistryNotifyFilters)0x1;
         private bool m_Disposed;
         private readonly IRegistryKey m_RootKey;
         private readonly string m_KeyName;
@@ -40,6 +52,22 @@
         /// </summary>
         private bool m_ChangeEventRegistered;
         /// <summary>
+        /// True when the last attempt to open the key found that it does not exist, and false
+        /// when it is open or could not be opened for another reason.
+        /// </summary>
+        private bool m_KeyMissing;
+        /// <summary>
+        /// Nearest existing ancestor of a missing key, which is the root key itself when no
+        /// nearer one exists. Null while no ancestor is held.
+        /// </summary>
+        private IRegistryKey m_AncestorKey;
+        private string m_AncestorName;
+        /// <summary>
+        /// Set while a registration on the ancestor is outstanding, so repeated Monitor calls do
+        /// not pile up registrations.
+        /// </summary>
+        private bool m_AncestorWatched;
+        /// <summary>
         /// Written by Dispose and read by the background task's loop.
         /// </summary>
         private bool m_Exiting;
@@ -72,14 +100,15 @@
             // This thread listens for change notification.
             System.Threading.Tasks.Task.Factory.StartNew(this.MonitorRegistryKey, System.Threading.Tasks.TaskCreationOptions.LongRunning);
 
-            // The task starts before the key is opened, but it only acts once the notify event is
-            // set, which happens later through Monitor.
+            // The task starts before the key is opened, but it only acts once one of its events is
+            // set, and both are armed later through Monitor.
             OpenKey();
         }
 
         private bool OpenKey()
         {
             bool ret;
+            m_KeyMissing = false;
             // An already-open key is reused and counts as success.
             if (null == m_Key)
             {
@@ -90,6 +119,7 @@
                     // warnings.
                     m_Key = m_RootKey.OpenSubkey(m_KeyName, false);
                     ret = (null != m_Key);
+                    m_KeyMissing = !ret;
                 }
                 catch (ArgumentNullException exc)
                 {
@@ -118,17 +148,130 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens the key or, when it does not exist, leaves a watch on its nearest existing
+        /// ancestor. Returns true when the key is open. Called with m_Lock held.
+        /// </summary>
+        private bool OpenKeyOrWatchAncestor()
+        {
+            bool opened = OpenKey();
+            if (!opened && m_KeyMissing && !m_AncestorWatched && !m_Exiting)
+            {
+                WatchNearestAncestor();
+                // The key may have been created just before the watch was in place.
+                opened = OpenKey();
+            }
+
+            if (opened)
+            {
+                ReleaseAncestor();
+            }
+
+            return opened;
+        }
+
+        private void WatchNearestAncestor()
+        {
+            try
+            {
+                // Looks again after each registration, since a nearer ancestor may have been
+                // created before the registration took effect.
+                while (HoldNearestAncestor() || !m_AncestorWatched)
+                {
+                    uint watchResult = WinApi32.RegNotifyChangeKeyValue(m_AncestorKey.Handle,
+                                                                        false,
+                                                                        SubkeyNameChange,
+                                                                        m_AncestorEvent.SafeWaitHandle,
+                                                                        true);
+                    m_AncestorWatched = (0 == watchResult);
+                    if (WinApi32.ERROR_KEY_DELETED == watchResult && m_RootKey != m_AncestorKey)
+                    {
+                        // Deleted since it was opened, so the search starts again.
+                        ReleaseAncestor();
+                    }
+                    else if (0 != watchResult)
+                    {
+                        Log.BrokerAgent.TraceInformation("LoadManagement MonitoredRegistryKey:WatchNearestAncestor - RegNotifyChangeKeyValue returned error code '{0}' for ancestor '{1}' of key '{2}'", watchResult, m_AncestorName, m_KeyName);
+                        m_EventLogManager.DetectedWarning("LoadManagement", Obrotro.BrokerAgent.EventLog.EventIds.RegistryErrorCode, watchResult, m_KeyName);
+                        return;
+                    }
+                }
+            }
+            catch (SecurityException exc)
+            {
+                Log.BrokerAgent.TraceInformation("LoadManagement MonitoredRegistryKey:WatchNearestAncestor - Could not open an ancestor of key '{0}'. Exception message {1}, type {2}.", m_KeyName, exc.Message, exc.GetType());
+                m_EventLogManager.DetectedWarning("LoadManagement", Obrotro.BrokerAgent.EventLog.EventIds.OpenSubKeyFailed, m_KeyName, exc.Message, exc.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest existing ancestor and holds it open. Returns false when it is the one
+        /// already held; that handle is kept, because closing it would signal the ancestor event.
+        /// </summary>
+        private bool HoldNearestAncestor()
+        {
+            string name = m_KeyName;
+            IRegistryKey key = null;
+            while (null == key)
+            {
+                int separator = name.LastIndexOf('\\');
+                name = (separator < 0) ? string.Empty : name.Substring(0, separator);
+                key = (0 == name.Length) ? m_RootKey : m_RootKey.OpenSubkey(name, false);
+            }
+
+            if (null != m_AncestorKey && name == m_AncestorName)
+            {
+                if (m_RootKey != key)
+                {
+                    key.Dispose();
+                }
+                return false;
+            }
+
+            ReleaseAncestor();
+            m_AncestorKey = key;
+            m_AncestorName = name;
+            return true;
+        }
+
+        private void ReleaseAncestor()
+        {
+            // The root key belongs to the caller and stays open.
+            if (null != m_AncestorKey && m_RootKey != m_AncestorKey)
+            {
+                m_AncestorKey.Dispose();
+            }
+            m_AncestorKey = null;
+            m_AncestorName = null;
+            m_AncestorWatched = false;
+        }
+
+        /// <summary>
+        /// Handles a signal from the ancestor. Returns true when the missing key could be opened;
+        /// otherwise the watch is renewed, on a nearer ancestor if one has appeared.
+        /// </summary>
+        private bool MissingKeyAppeared()
+        {
+            lock (m_Lock)
+            {
+                m_AncestorWatched = false;
+                // Releasing an ancestor signals too, and the key may then be open already.
+                return !m_Exiting && null == m_Key && OpenKeyOrWatchAncestor();
+            }
+        }
+
         private void MonitorRegistryKey()
         {
+            var wakeEvents = new WaitHandle[] { m_NotifyEvent, m_AncestorEvent };
             while (!m_Exiting)
             {
-                // Blocks until the registry signals a change, Monitor wakes it after opening or
-                // losing the key, or Dispose wakes it.
-                m_NotifyEvent.WaitOne();
+                // Blocks until the registry signals a change to the key or below the ancestor of a
+                // missing key, Monitor wakes it after opening or losing the key, or Dispose wakes it.
+                int signalled = WaitHandle.WaitAny(wakeEvents);
 
                 // Checked again after waking, so the wake-up from Dispose raises no events on a
-                // key being torn down.
-                if (!m_Exiting)
+                // key being torn down. A signal from the ancestor counts only once the key exists.
+                if (!m_Exiting && (0 == signalled || MissingKeyAppeared()))
                 {
                     m_ChangeEvent.Set();
                     OnPropertyChanged();
@@ -136,11 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// Arms the next signal: a value change when the key is open, or its creation when it does
+        /// not exist.
+        /// </summary>
         public void Monitor(bool monitorSubKeys = false)
         {
             if (null == m_Key)
             {
-                if (OpenKey())
+                bool opened;
+                // The background task may be opening the same key after a signal from the ancestor.
+                lock (m_Lock)
+                {
+                    opened = OpenKeyOrWatchAncestor();
+                }
+
+                if (opened)
                 {
                     // Kicks over and detects the new m_Key.  Will re-register for changes if we open this registry key and it is deleted.
                     m_NotifyEvent.Set();
@@ -220,6 +374,7 @@
                     if (disposing)
                     {
                         m_Exiting = true;
+                        ReleaseAncestor();
                         if (null != m_Key)
                         {
                             m_Key.Dispose();
@@ -231,6 +386,7 @@
                             // Give the monitor thread an opportunity to exit.
                             m_NotifyEvent.Set();
                             m_NotifyEvent.Dispose();
+                            m_AncestorEvent.Dispose();
                             // Setting ChangeEvent also releases a thread blocked waiting on it.
                             m_ChangeEvent.Set();
                             m_ChangeEvent.Dispose();
